The configuration tools can tell whether the drive switches between its configurations and which set is active. They cannot tell which of the drive's sets are actually in use. Under multi-configuration the mode's description says all three sets count. But configuration 2 is only reachable when the drive's switch to it (CNF2) is assigned. A service walking the sets would therefore treat an unreachable set as live. Callers need one place that answers which sets the drive uses, and whether a given configuration is one of them. It must follow the drive's own assignments.

Today `_GetDriveConfigurationMode` reads the drive's CNF1 assignment through `_Cnf1ParameterPath`. It answers MultiConfiguration when the value is non-zero, and Standard when the value is zero, missing or unanswered. The enum comment on MultiConfiguration then states that all three configurations count. `_GetDriveActiveConfiguration` separately reads CNFS and adds one to land on the lock numbering, so CNFS = 0 gives Conf0 and CNFS = 2 gives Conf2. Nothing in the class relates the two answers, and nothing looks at the switch to configuration 2 at all.

The gap is that "which sets should I handle" is left to every caller. In multi-configuration they have only the comment to go by, and it claims three sets. On the drive, though, the third set can only be reached when CNF2 is assigned. With CNF1 assigned and CNF2 at zero, the drive really lives in Conf0 and Conf1. In standard mode the one set that matters is whichever CNFS names. Callers would have to combine the mode and the active configuration themselves, and the upload and download services probably each do a version of that.

I want a single query in this class that returns the sets the drive uses. I also want a convenience that answers whether one configuration is among them. Both rest only on reads the class already performs, plus one more register, CNF2. I add its path next to the CNF1 one in the same form, "MDL#DeviceParameters|CFG#RAM|PRM#CNF2". If a drive model has no such element, `GetElement` gives null. That reads the same as "not assigned", just as a missing CNF1 does today.

Reading CNF2 is the same three steps as reading CNF1: look up the element, upload its value without a lock, and test it against zero. Rather than copy those lines, I pull them into a private helper that takes the path. `_GetDriveConfigurationMode` then becomes a one-line call with `_Cnf1ParameterPath`. Its result is unchanged for every input. A null manager, a missing element or a null upload still give Standard, and any non-zero value still gives MultiConfiguration. The `Convert.ToUInt32` with the invariant culture moves into the helper as it stands.

I considered letting `_GetDriveConfigurationMode` itself answer MultiConfiguration when either CNF1 or CNF2 is assigned. I keep it on CNF1 only. Several services branch on the mode, and their behaviour must not shift under them. The new question is a different one, so it gets its own answer.

The new public method returns an array of `ConfigurationId`. In MultiConfiguration it holds Conf0 and Conf1, and Conf2 only when the CNF2 helper reports an assignment. Otherwise it holds the active configuration from `_GetDriveActiveConfiguration`. When that is Unknown, it falls back to Current. Current is lock number 0, the drive's own active set. That is a sensible thing to hand a caller that still has to lock something, and far better than Unknown. `_ConvertDriveToNumberConfiguration` would map Unknown to 0 anyway, but an explicit Current says what is meant. I collect into a `List<ConfigurationId>` and return `ToArray()`, so `System.Collections.Generic` joins the usings.

The second method answers whether one configuration is used. Current is always used, because it means whatever set is active. For the rest it searches the array with `Array.IndexOf`. ConfUserCurrentSet, MotorConsts and Unknown never appear in the array, so they answer false. I think that is right: none of them names one of the drive's three sets, and the lock conversion already treats them as non-sets.

Two examples. Suppose CNF1 reads 0 and CNFS reads 1. Today the mode is Standard and the active configuration is Conf1, since 1 + 1 = 2 is Conf1. The new query returns just Conf1, so `_IsDriveConfigurationUsed` answers true for Conf1 and false for Conf0. Now suppose CNF1 reads a non-zero input and CNF2 reads 0. The mode stays MultiConfiguration as today, and the query returns Conf0 and Conf1 without Conf2. If CNF2 reads non-zero, all three come back, which is the case the old comment described.

Edge cases. A drive that does not answer CNF1 is treated as Standard, exactly as now. The query then reads CNFS, and if that also fails it returns Current. In multi-configuration an unanswered CNF2 leaves Conf2 out. That errs toward not touching a set we cannot confirm is reachable. With a null parameters manager, every lookup is skipped and the result is Current alone. The service tools are only called when an element was found, which keeps the existing null handling of the read paths.

The query makes up to two uploads, one for CNF1 and then either CNF2 or CNFS. I do not add a waiting variant like the one for the active configuration. A caller that needs the retry can read the active configuration with a timeout itself, and the used-sets question is not on a polling path.

Comments have to follow. The MultiConfiguration summary no longer says all three count. It says Conf0 and Conf1 count, and Conf2 when CNF2 is assigned. The class summary gains a mention that it tells which configurations the drive uses. The new constant and methods get summaries in the same terse style as their neighbours.

A test should pin the mode staying CNF1-only: with CNF1 = 0 and CNF2 = 3, the mode is Standard. The query then returns only the active set. Further cases: CNF1 = 5 with CNF2 = 0 gives Conf0 and Conf1, and with CNF2 = 7 it gives all three. CNF1 = 0 with no CNFS element gives Current. `_IsDriveConfigurationUsed` should answer true for Current in every case, and false for MotorConsts and ConfUserCurrentSet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using global::ParametersManager.Architecture;
 using global::ParametersManager.Valorizations.Parameters;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The drive's configurations (parameter sets) as the services name them, their lock numbers
-    /// and the local parameters manager's ids, and the drive's active configuration.
+    /// and the local parameters manager's ids, the drive's active configuration and which
+    /// configurations the drive uses.
     /// </summary>
     public partial class ConfigurationTools
     {
@@ -42,19 +44,34 @@
             Standard,
             /// <summary>Only the current configuration.</summary>
             Curent,
-            /// <summary>The configurations are switched by an assigned input (CNF1 set): all three count.</summary>
+            /// <summary>
+            /// The configurations are switched by assigned inputs (CNF1 set): Conf0 and Conf1 count,
+            /// and Conf2 too when the switch to configuration 2 (CNF2) is assigned.
+            /// </summary>
             MultiConfiguration,
         }
 
         /// <summary>The drive parameter assigning the switch to configuration 1 (0 = none).</summary>
         public const string _Cnf1ParameterPath = "MDL#DeviceParameters|CFG#RAM|PRM#CNF1";
 
+        /// <summary>The drive parameter assigning the switch to configuration 2 (0 = none).</summary>
+        public const string _Cnf2ParameterPath = "MDL#DeviceParameters|CFG#RAM|PRM#CNF2";
+
         /// <summary>MultiConfiguration when the drive's CNF1 is assigned, otherwise Standard (read without lock).</summary>
         public static ConfigurationMode _GetDriveConfigurationMode(ServiceTools serviceTools, IParametersManagerPort parametersManager)
         {
-            IParameter cnf1 = parametersManager == null ? null : parametersManager.GetElement(_Cnf1ParameterPath) as IParameter;
-            object value = cnf1 == null ? null : serviceTools.UploadParameterValueAsObject(cnf1);
-            return value != null && Convert.ToUInt32(value, CultureInfo.InvariantCulture) != 0 ? ConfigurationMode.MultiConfiguration : ConfigurationMode.Standard;
+            return _IsDriveSwitchAssigned(serviceTools, parametersManager, _Cnf1ParameterPath) ? ConfigurationMode.MultiConfiguration : ConfigurationMode.Standard;
+        }
+
+        /// <summary>
+        /// True when the drive parameter at path assigns a switch (non-zero); false when the model
+        /// has no such parameter or the drive does not answer (read without lock).
+        /// </summary>
+        private static bool _IsDriveSwitchAssigned(ServiceTools serviceTools, IParametersManagerPort parametersManager, string path)
+        {
+            IParameter assignment = parametersManager == null ? null : parametersManager.GetElement(path) as IParameter;
+            object value = assignment == null ? null : serviceTools.UploadParameterValueAsObject(assignment);
+            return value != null && Convert.ToUInt32(value, CultureInfo.InvariantCulture) != 0;
         }
 
         /// <summary>The drive parameter giving the active configuration: 0, 1 or 2 for CNF0..CNF2.</summary>
@@ -141,6 +158,43 @@
             return configuration;
         }
 
+        /// <summary>
+        /// The drive's configurations that count under its mode: in MultiConfiguration Conf0 and Conf1,
+        /// and Conf2 when CNF2 is assigned; otherwise only the active set, or Current when it is Unknown.
+        /// </summary>
+        public static ConfigurationId[] _GetDriveUsedConfigurations(ServiceTools serviceTools, IParametersManagerPort parametersManager)
+        {
+            List<ConfigurationId> configurations = new List<ConfigurationId>();
+            if (_GetDriveConfigurationMode(serviceTools, parametersManager) == ConfigurationMode.MultiConfiguration)
+            {
+                configurations.Add(ConfigurationId.Conf0);
+                configurations.Add(ConfigurationId.Conf1);
+                if (_IsDriveSwitchAssigned(serviceTools, parametersManager, _Cnf2ParameterPath))
+                {
+                    configurations.Add(ConfigurationId.Conf2);
+                }
+            }
+            else
+            {
+                ConfigurationId active = _GetDriveActiveConfiguration(serviceTools, parametersManager);
+                configurations.Add(active == ConfigurationId.Unknown ? ConfigurationId.Current : active);
+            }
+            return configurations.ToArray();
+        }
+
+        /// <summary>
+        /// True when the drive uses the configuration under its mode; Current (the active set) always is,
+        /// configurations that name none of the drive's sets never are.
+        /// </summary>
+        public static bool _IsDriveConfigurationUsed(ServiceTools serviceTools, IParametersManagerPort parametersManager, ConfigurationId configuration)
+        {
+            if (configuration == ConfigurationId.Current)
+            {
+                return true;
+            }
+            return Array.IndexOf(_GetDriveUsedConfigurations(serviceTools, parametersManager), configuration) >= 0;
+        }
+
         public static Ps2ParametersManagerBrick.eConfId _GetLocalActiveConfiguration(Ps2ParametersManagerBrick parametersManager)
         {
             return parametersManager.ActiveGPId;
